The test helper that builds tickets from "FIELD=value" pairs splits each pair at every '='. Only the text between the first and second '=' is kept, so a value holding '=' is silently cut short. A pair with no '=' at all fails with a bare index error that does not say which pair was wrong. Tests should be able to give tickets values that contain '=', such as file names, and keep them whole. A malformed pair should be reported clearly by its text. New cases should show that such values survive cloning and file-name lookup.

Today the Son helper takes each string, calls f.Split('='), and assigns kv[1] to the field named kv[0]. Everything after a second '=' is dropped. The comment above that line even admits this: "only the text between the first and second one becomes the value." So Son("FILE_NAME=k=v.tif") quietly builds a ticket whose FILE_NAME is "k". That is a different ticket from the one the test author wrote. Any test that wants a file name or other value with an equals sign in it cannot be written with the helper as it stands.

The second weakness is the malformed case. Son("POST_NO") splits into a one-element array, and kv[1] throws an IndexOutOfRangeException from inside the helper. A typo in a test then shows up as an array bound error. It does not say which pair was wrong.

I want the helper to split at the first '=' only. Everything after it becomes the value. That is the usual meaning of "FIELD=value": field names here are upper-case identifiers like FILE_NAME and RESULT_NUM that never hold '=', while values are free text. String.Split(char[], int) with a count of 2 does exactly this and is part of the standard library. I could use IndexOf and Substring instead, but the two-part split keeps the shape of the current code and the kv[0]/kv[1] naming.

For a pair without '=', the split with a count of 2 still yields one element. I check kv.Length < 2 and throw an ArgumentException naming the offending text and the "fields" parameter. That needs a using System directive, since the file currently imports only System.Collections, System.IO, System.Windows.Forms, EasyView and Xunit. I don't treat a missing '=' as "empty value". That would hide typos, and every current call passes a proper pair.

Existing callers keep their behaviour. Every pair in the file has exactly one '=', for example "POST_NO=1", "SEAL_FLAG=4" or "FILE_NAME=a.tif". For those, Split('=') and Split(new[] { '=' }, 2) give the same two parts. Every current assertion still sees the same tickets. The class header comment describes tickets as "filled from "FIELD=value" pairs". I'll extend it to say the split is at the first '=', and I'll rewrite the in-helper comment, which would otherwise become false.

Example values: Son("FILE_NAME=k=v.tif", "CHALK_FLAG=1") now gives FILE_NAME "k=v.tif" and CHALK_FLAG "1". Under the old lines it gave FILE_NAME "k". Son("POST_NO") used to throw IndexOutOfRangeException. Now it throws ArgumentException whose message begins Expected FIELD=value but got "POST_NO", followed by the name of the fields parameter. Son("POST_NO=1") gives "1" either way.

The new cases should pin both halves. One test builds a son with FILE_NAME "k=v.tif" and checks the value whole. It checks that a later pair in the same call still lands. It checks that Clone carries the full value. It then puts that son in a collection next to a son whose FILE_NAME is "k", the value the old helper would have produced, and looks it up with "K=V.TIF". Going by the existing test, file names match without regard to case, so the lookup should return just the first son. That uses the same ToArray comparison already used for GetItemsByFileName. This ties the helper change to real lookup behaviour: under the old split both sons would have been named "k", and the lookup would have found neither. The second test asserts that Son("POST_NO") throws ArgumentException and that the message names "POST_NO".

I'll place the new tests with the other ticket tests, just before StringRules. I'll leave every existing check untouched.

@@ -1,11 +1,13 @@
 /*
  * Unit tests without a database for the ticket collection clsColTikets and its tickets clsSon, the
  * MyCommonuse string and XML helpers, and clsLVCompareByName. Tickets are made through
- * GenerateAson, as the program makes them, and then filled from "FIELD=value" pairs. The tests pin
+ * GenerateAson, as the program makes them, and then filled from "FIELD=value" pairs, split at the
+ * first '=' so that a value may itself hold '='. The tests pin
  * down lookups by POST_NO and by file name, the flag counts, RESULT_NUM renumbering and maximum,
  * sorting and deep cloning. Each expected value can be traced from the literal tickets built in
  * that test.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -25,9 +27,13 @@
         clsSon son = Maker.GenerateAson();
         foreach (string f in fields)
         {
-            // Splits at every '=', and only the text between the first and second one becomes the
-            // value.
-            string[] kv = f.Split('=');
+            // Splits at the first '=' only, so a value may itself hold '=' and is kept whole. A pair
+            // with no '=' at all is a mistake in the test and is reported by its text.
+            string[] kv = f.Split(new[] { '=' }, 2);
+            if (kv.Length < 2)
+            {
+                throw new ArgumentException("Expected FIELD=value but got \"" + f + "\".", "fields");
+            }
             son[kv[0]] = kv[1];
         }
         return son;
@@ -128,6 +134,26 @@
         Assert.Equal("b", tk[1]["FILE_NAME"]);
         // An unknown key reads as null instead of throwing.
         Assert.Null(son["NO_SUCH_KEY"]);
+    }
+
+    [Fact]
+    public void SonKeepsValuesHoldingEquals()
+    {
+        clsSon son = Son("FILE_NAME=k=v.tif", "CHALK_FLAG=1");
+        // Everything after the first '=' is the value, and the next pair still lands.
+        Assert.Equal("k=v.tif", son["FILE_NAME"]);
+        Assert.Equal("1", son["CHALK_FLAG"]);
+        Assert.Equal("k=v.tif", son.Clone()["FILE_NAME"]);
+        // The lookup finds the whole name without regard to case, and not the ticket named only "k".
+        clsColTikets tk = Task(son, Son("FILE_NAME=k"));
+        Assert.Equal(new[] { son }, tk.GetItemsByFileName("K=V.TIF").ToArray());
+    }
+
+    [Fact]
+    public void SonRejectsPairWithoutEquals()
+    {
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Son("POST_NO"));
+        Assert.Contains("POST_NO", e.Message);
     }
 
     [Fact]
